Publishing promotion logs always puts every stored row into a single request body. After a long offline period that backlog can grow without bound and make one very large upload. Callers should be able to cap how many rows one publish sends. The remaining rows should go out on later publishes, and today's behaviour should stay the default.

Today `GetPromotionLogs` reads the whole `PromotionLog` table through `yosh.SelectTable`. It turns every row into a `JObject` and wraps all of them in one `promotionsLogs` array. `PublishLogs` then posts that body and deletes exactly the rows it was handed once the server answers 200. Nothing limits the size of that array. If the device cannot reach the server for a while, every save whose POP is found in POPProperties adds a row, and the next successful publish has to carry all of them at once, together with the MD5 of the whole string.

The deletion already works on "the rows that were sent", not on the whole table. So the simplest way to cap the upload is to trim `rows` right after the empty check, before anything is serialised. The trimmed list then flows into both the JSON body and the `rows` argument of the callback. Rows left out are never deleted and are picked up by a later publish. I considered limiting inside `PublishLogs` or in `DeletePromotionLogs`. That would mean the body and the deleted set could disagree, so trimming at the source is safer. The option is a public settable `MaxLogsPerPublish` property. Its default of zero means no limit, so callers that never set it get exactly the current body.

Edge cases: a value of zero or below means unlimited. A limit at or above the row count changes nothing. `GetRange(0, MaxLogsPerPublish)` takes the first rows in the order `SelectTable` returns them, which is probably insertion order, so the oldest logs go first. There is no automatic follow-up publish. The rest waits for the next `PublishLogs` call, which the cockpit probably triggers again on the next save through `PromotionLogsSavedEvent`. The doc comment on `GetPromotionLogs` says it passes along "the rows it read", which is no longer true when a limit applies, so it needs updating. A test should pin down that with a limit the body's array length equals the limit, and that only those rows are deleted.

Example: 250 stored rows and `MaxLogsPerPublish` left at 0 gives one body with 250 entries, as now. With the limit set to 100, the body holds the first 100 entries, only those 100 are deleted on a 200, and the next publish sends the following 100.

@@ -30,6 +30,12 @@
         /// It is empty until the first updating save.
         /// </summary>
         private string clientUnique = string.Empty;
+
+        /// <summary>
+        /// Largest number of stored rows that one publish sends; the remaining rows stay in the
+        /// store for later publishes. Zero or less, the default, sends every stored row.
+        /// </summary>
+        public int MaxLogsPerPublish { get; set; }
 
         public PromotionLogger()
         {
@@ -137,7 +143,8 @@
         /// <summary>
         /// With an empty table the callback is never invoked, so nothing is sent. Otherwise it
         /// builds compact JSON of the form {"promotionsLogs":[...],"currentTimestamp":"..."} and
-        /// passes along the rows it read, so only those are deleted later.
+        /// passes along the rows it put in the body, so only those are deleted later. When
+        /// MaxLogsPerPublish is positive, at most that many rows go into one body.
         /// </summary>
         private void GetPromotionLogs(PromotionLogsRetrieved callback)
         {
@@ -151,6 +158,12 @@
                 {
                     if (rows.Count == 0)
                         return;
+
+                    if (MaxLogsPerPublish > 0 && rows.Count > MaxLogsPerPublish)
+                    {
+                        // Only the trimmed rows are sent and later deleted; the rest wait.
+                        rows = rows.GetRange(0, MaxLogsPerPublish);
+                    }
                     
                     foreach (PromotionLog pl in rows)
                     {
